Stray spaces count as part of the nickname on the first-run screen. A name made of three spaces can be confirmed, a name with a trailing space is registered with it, and a good name is refused when extra spaces push it past nine characters. Please ignore whitespace at either end and treat a run of whitespace inside the name as one space, for both the 3 to 9 character rule and the name that gets registered. Typing must not be disturbed, but after submitting or confirming, the player should see the name as it will be saved.

Today Update takes leng straight from inputid.text.Length, and checkId compares that number with the limits: more than 2 and at most 9. Nothing looks at what the characters are. Set_InputId then puts the same raw inputid.text into SaveLoad.instance.nickname. So whitespace counts towards the minimum, uses up the maximum and ends up in the nickname. Meanwhile checkString is called every frame with an empty body, and savedStr starts empty next to it, which makes them the natural home for this.

Three inputs show the problem. Three spaces give leng 3, so with the alert out of the way the button is armed and a blank nickname is stored. "Bo" followed by one space also gives 3 and is stored with the space, although the visible name is too short. One space, "Blue", two spaces, "Bird" and one space come to 12, so confirm stays grey for a name that reads as nine characters.

With the new lines the first input cleans to an empty string, leng is 0 and the button stays grey. The second cleans to "Bo", leng is 2, and it is refused as well. The third cleans to "Blue Bird", leng is 9, which still satisfies the upper bound, so it can be confirmed and is stored in exactly that form. A name such as "Bird" with no whitespace comes out unchanged with length 4, so ordinary players notice nothing.

The rule goes into one helper, cleanNickname. I considered a plain Trim, but that only deals with the ends: "Blue" and "Bird" with two spaces between them would still measure 10 and be refused, and two names that look alike in the label could be stored differently. A single pass that remembers whether a space is pending covers the leading, inner and trailing cases together. A leading run never sets the pending mark because nothing has been written yet, and a trailing run sets it but no visible character follows to release it.

char.IsWhiteSpace is the right test, because it also covers tabs, line breaks and the full-width space that East Asian keyboards produce. Each inner run becomes one ordinary space whatever it was made of. Invisible characters that .NET does not class as whitespace still count as characters. I leave those alone, since deciding which symbols a nickname may hold is a different question from stray spacing.

I don't want to rewrite the label while someone is typing. A player entering "Blue Bird" has a trailing space for a moment after "Blue", and stripping it from the label on each frame would make the second word impossible to type. So checkString only reads the label and keeps the cleaned form in savedStr. The label itself changes at two moments when the text is settled: in onSubmit, which already assigns it, and in Set_InputId, where the player then sees what is being registered.

Order matters in Update. The present sequence measures first, runs checkId and calls checkString last, so a cleaned value produced there would reach the button one frame late. checkString has to run first, then leng is taken from savedStr, then checkId decides. The condition in checkId needs no new numbers, because it goes on comparing leng. Only its comment has to say that the 3 to 9 characters now refer to the cleaned name.

In Set_InputId I store savedStr and don't clean the label a second time. The button is armed by checkId on the strength of savedStr, so the name registered is precisely the one that was checked, even if the label changes between that check and the press. Writing savedStr back to the label is safe for the next frame: cleaning an already clean name returns the same name. The log line keeps its prefix and reports the stored value.

Update runs every frame, and building a new string each time would create steady garbage for text that rarely changes. I keep the last label text in rawStr and clean only when it differs. Both fields start empty, which agrees with an empty label. The helper returns an empty string for null or empty input, so onSubmit does not start failing on a null argument. The scene code attaches this component by type when it creates the input panel, and no signature or public member changes, so that keeps compiling and working.

A test should pin down the helper and the limits together: three spaces refused, "Bo" with a trailing space refused, the spaced "Blue Bird" accepted and stored as nine characters, and a tab between two words stored as a plain space. It should also confirm that a trailing space survives in the label until submit or confirm. One thing still has to be checked in the running scene: the input widget probably keeps its own copy of the text, so resuming typing after a submit may bring the raw spacing back into the label. That would only be cosmetic, since checkString cleans whatever the label holds.

@@ -1,7 +1,8 @@
 /*
- * Handles first-run nickname entry and user registration. Each frame, the label's length and the
- * network alert's position decide whether the confirm button calls Set_InputId. That call stores
- * the nickname and a random 15-digit udid in SaveLoad, then connects through EventObj, or uses the
+ * Handles first-run nickname entry and user registration. Each frame, the typed name is cleaned of
+ * stray whitespace; its length and the network alert's position then decide whether the confirm
+ * button calls Set_InputId. That call stores the cleaned nickname and a random 15-digit udid in
+ * SaveLoad, then connects through EventObj, or uses the
  * open connection, and sends the registration. onRegistUser stores the returned id, closes the
  * socket, saves and destroys this object. setCountryCode packs a two-letter code into an int for
  * SaveLoad.
@@ -13,6 +14,9 @@
 	private int leng;
 	private tk2dSprite btnSprite;
 	private tk2dButton btn;
+	// rawStr is the label text checkString last saw; savedStr is the cleaned name made from it,
+	// which is the one that gets measured and registered.
+	private string rawStr = string.Empty;
 	private string savedStr = string.Empty;
 	private GameObject connectBox;
 
@@ -27,21 +31,30 @@
 	}
 	
 	void Update () {
-		leng = inputid.text.Length;
+		// checkString refreshes savedStr, so it must run before the length is taken.
+		checkString();
+		leng = savedStr.Length;
 		checkId();
-		checkString();
 	}
 	void onSubmit(string str)
 	{
-		inputid.text = str;
+		inputid.text = cleanNickname(str);
 	}
 
 	void checkString()
 	{
+		// The label is only read here: removing a trailing space while the player is still typing
+		// would make it impossible to enter a second word.
+		string current = inputid.text;
+		if(current == rawStr) {
+			return;
+		}
+		rawStr = current;
+		savedStr = cleanNickname(current);
 	}
 	void checkId() {
-		// Confirm is enabled only for 3 to 9 characters and while the network alert is not shown
-		// (it shows at x = 0); otherwise the button sends to an empty handler.
+		// Confirm is enabled only for a cleaned name of 3 to 9 characters and while the network
+		// alert is not shown (it shows at x = 0); otherwise the button sends to an empty handler.
 		if(leng >2 && leng <= 9 && connectBox.transform.localPosition.x != 0) {
 			btnSprite.color = new Color(1,1,1);
 			btn.messageName = "Set_InputId";
@@ -61,8 +74,10 @@
 		btnSprite.color = new Color(0.5f,0.5f,0.5f);
 		btn.messageName = "nameToshort";
 
-		SaveLoad.instance.nickname = inputid.text;
-		Debug.Log("set input = " + inputid.text);
+		// savedStr is the name checkId approved; the label is updated to show what is registered.
+		inputid.text = savedStr;
+		SaveLoad.instance.nickname = savedStr;
+		Debug.Log("set input = " + savedStr);
 		string udid = string.Empty;
 		// Random.Range with int arguments excludes its upper bound, so each of the 15 passes
 		// appends one digit from 0 to 9.
@@ -158,6 +173,36 @@
 		Destroy(gameObject);
 	}
 	
+	// Drops whitespace at both ends and turns each run of whitespace inside into one plain space.
+	string cleanNickname(string str)
+	{
+		if(string.IsNullOrEmpty(str))
+		{
+			return string.Empty;
+		}
+		
+		System.Text.StringBuilder result = new System.Text.StringBuilder(str.Length);
+		bool pendingSpace = false;
+		foreach(char c in str)
+		{
+			if(char.IsWhiteSpace(c))
+			{
+				// The space is written only once another visible character follows, and never
+				// before the first one.
+				pendingSpace = result.Length > 0;
+				continue;
+			}
+			if(pendingSpace)
+			{
+				result.Append(' ');
+				pendingSpace = false;
+			}
+			result.Append(c);
+		}
+		
+		return result.ToString();
+	}
+	
 	int get2StringTo10Int(string str)
 	{
 
